Clients can only fetch campaign column setups as one complete array, so a screen that shows a few rows still receives every field of every row. Please offer a second service method, ColumnSetupAccessReadCampaignColumnSetupPage, which takes a zero-based first row and a maximum row count and returns just those rows plus the total number available. A start past the end gives an empty page; negative numbers give a false result with a filled ErrorMessage. The existing list method keeps its signature and its results. For both, a failure part-way through copying must leave the caller's array untouched, not half filled.

ColumnSetupAccessReadCampaignColumnSetupList asks the library for its list, sizes ReturnValue from the list's Count and walks from zero to the end. Nothing in the signature lets a caller say how much it wants. The library call takes no arguments either, and the comment above it says plainly that the library alone decides the number of rows. Every client therefore pays for the whole list in the SOAP response, whatever it means to show.

That cost is more than a handful of strings per row. Each ColumnSetup is copied field by field, and the fields bring along their limits, flags and labels as well as their values. A client that shows ten rows of a few hundred receives all of that for each of them and throws most of it away. A page of rows with a total is the natural answer, because the total lets the client draw its paging controls without a second kind of request.

There is a second weakness in the same lines, and it matters more once two methods rely on them. ReturnValue is replaced by the new array before the loop starts, so the caller's ref parameter already points at an array of empty slots while the copying is under way. The comment there says an MxException leaves the incoming array as it was, but that holds only when the read itself throws. The comment in the catch block admits that the copy can raise one too.

Take a list of five setups where copying the third raises an MxException. Today the caller gets false and a filled errMsg, but also an array of five slots: two complete rows, a third that was created and perhaps partly written, and two nulls. With the rows built in a local array and handed over only at the end, the same failure gives false, the same errMsg texts and whatever array the caller sent in.

For the paging itself I first consider copying the whole method and changing the bounds. That would duplicate the long run of field copies, and the two versions would drift apart the first time a field is added to one of them. One private method that does the login, the read, the copy and the exception handling keeps a single place to maintain. The two web methods then differ only in the range they ask for, and the private one stays out of the service description because it has no WebMethod attribute.

I also think about adding optional range parameters to the existing method. A SOAP operation's parameters are part of its contract, so existing proxies would no longer match what the service describes. A separate operation leaves the old one exactly as clients know it: same name, same parameters in the same order, same boolean result. The old method simply asks for rows from zero with Int32.MaxValue as the limit and drops the total, which equals the array length there anyway.

The bounds need care because of that very large limit. Adding the limit to a first row above zero could overflow, so I never add them directly. The start is the smaller of the requested first row and the row count, and the page size is the smaller of the limit and the rows left after the start. The end is the sum of those two, so it can never exceed the row count.

With three setups in the list, a request for first row 1 and at most 1 row gives a start of 1, a page size of 1 and an end of 2. The loop copies only index 1, the caller receives an array of one element holding the second setup, and the total is 3. Under the present code the only way to see that row is to receive all three. A request for first row 1 and at most 50 gives the second and third setups, again with a total of 3.

The field copies use the same index on both sides, and I want to leave them as they are. So the working array keeps the library's row numbers, reaching only as far as the end of the page, and slots before the start stay null. After the loop, Array.Copy moves the page into an array of exactly the right length. The cost is a short run of unused references, which is small next to building the ColumnSetup objects, and no null slot ever reaches a caller.

A start beyond the end deserves an empty page, not an error. A user can sit on the last page while someone else deletes setups, and an empty array together with the true total tells the client where to go back to. With three setups and first row 10, the start becomes 3, the page size 0, and the caller gets an empty array and a total of 3. A limit of zero works the same way and doubles as a cheap way to ask only for the count.

Negative numbers are different, since they can only be a mistake in the caller. Left alone, a first row of -1 would index the list outside its range and the resulting exception would most likely escape as a SOAP fault, because only MxException is caught. I check both numbers in the new web method before any access object is opened, and answer in the file's usual way: false, with Detail naming the two values and Message saying the page is not valid. The caller's array is not touched in that case.

The total is an out parameter, like errMsg, so it always has a value. It is zero until the copy has finished and is set in the same spot as the rows, so a false result never comes with a believable count. A client still has to look at the boolean first, because zero is also the honest total of an empty list. I repeat this in the catch comment, and the comments about the array and the row count are corrected, since their present wording would no longer be true.

One limit remains, and I state it in a comment so that nobody expects more. Each page request makes the library read its whole list again; what shrinks is the copying and the response, not the read. Holding a list between requests would raise questions of staleness and per-login visibility that go well beyond this need. Paging also assumes the library returns rows in the same order each time. It probably does, but that should be checked before clients page through long lists.

Tests should pin the full list first: same length and order as the library's, and an empty array, not null, for an empty list. For pages I would cover a middle page, a last page shorter than the limit, a start equal to the count, a start past it, a zero limit, and Int32.MaxValue with a non-zero start. Each negative argument should give false, a filled errMsg, a total of zero and an unchanged array. The most valuable case is an MxException raised while a later row is copied, run against both methods, checking that the array sent in comes back as it was.

@@ -1,11 +1,12 @@
 /*
- * Adds four more SOAP methods to the same service class, each opening a library access object for
+ * Adds five more SOAP methods to the same service class, each opening a library access object for
  * the caller's login, making one call and turning an MxException into a false result with a filled
  * ErrorMessage. Saving the fiscal-year start month converts the incoming SOAP object to the
  * library type, saves it and hands the resulting object back through the ref parameter. Reading
  * campaign column setups takes a library list and copies it field by field into a new ColumnSetup
- * array. The other two methods read a currency prefix and the next quarter's end date and return
- * each as a string.
+ * array, either all rows or one page of them together with the total row count; both of those
+ * methods go through one private method. The other two methods read a currency prefix and the next
+ * quarter's end date and return each as a string.
  */
 using System; using System.Data; using System.Configuration; using System.Linq; using System.Web; using System.Web.Security; using System.Web.UI; using System.Web.UI.HtmlControls; using System.Web.UI.WebControls; using System.Xml.Linq; using Valraria.Data;
 using System.Web.Services;
@@ -59,7 +60,37 @@
     [WebMethod()]
     public Boolean ColumnSetupAccessReadCampaignColumnSetupList(String sLoginString, ref ColumnSetup[] ReturnValue, out ErrorMessage errMsg)
     {
-        // ret is the success flag; the column setups themselves go back through the ref array.
+        // The full list is the page that starts at row 0 and has no effective limit. Its total
+        // equals the array length, so it is not handed on to the caller.
+        Int32 iTotalRows;
+        
+        return(ReadCampaignColumnSetupRows(sLoginString, 0, Int32.MaxValue, ref ReturnValue, out iTotalRows, out errMsg));
+    }
+    
+    [WebMethod()]
+    public Boolean ColumnSetupAccessReadCampaignColumnSetupPage(String sLoginString, Int32 iFirstRow, Int32 iMaxRows, ref ColumnSetup[] ReturnValue, out Int32 iTotalRows, out ErrorMessage errMsg)
+    {
+        // iFirstRow counts from 0. Negative numbers are refused before any access object is
+        // opened; a first row past the end is allowed and yields an empty page.
+        if (iFirstRow < 0 || iMaxRows < 0)
+        {
+            iTotalRows = 0;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = String.Format("iFirstRow is {0} and iMaxRows is {1}; neither may be negative.", iFirstRow, iMaxRows);
+            errMsg.Message = "The requested page of column setups is not valid.";
+            return(false);
+        }
+        
+        return(ReadCampaignColumnSetupRows(sLoginString, iFirstRow, iMaxRows, ref ReturnValue, out iTotalRows, out errMsg));
+    }
+    
+    // Serves both methods above: reads the campaign column setups and copies at most iMaxRows of
+    // them, starting at iFirstRow. Neither number may be negative here.
+    private Boolean ReadCampaignColumnSetupRows(String sLoginString, Int32 iFirstRow, Int32 iMaxRows, ref ColumnSetup[] resultRows, out Int32 iTotalRows, out ErrorMessage errMsg)
+    {
+        // The total stays 0 unless the whole page has been copied.
+        iTotalRows = 0;
+        // ret is the success flag; the column setups themselves go back through resultRows.
         Boolean ret = true;
         errMsg = null;
         
@@ -70,14 +101,24 @@
             ColumnSetupAccess oColumnSetupAccess = oMaster.CreateColumnSetupAccess(sLoginString);
             oColumnSetupAccess.PopulateFieldLabels = false;
             
-            // ReadCampaignColumnSetupList takes no filter or limit, so the number of rows returned
-            // is decided entirely by the library.
+            // ReadCampaignColumnSetupList takes no filter or limit, so the library reads its whole
+            // list every time; a page only limits what is copied and sent to the caller.
             ColumnSetupList ResultColumnSetupList = oColumnSetupAccess.ReadCampaignColumnSetupList();
-            // The array is sized from the library list, so an empty list yields an empty array
-            // rather than null; on an MxException the caller's incoming array is left as it was.
-            ReturnValue = new ColumnSetup[ResultColumnSetupList.Count];
-            
-            for (int i=0; i<ResultColumnSetupList.Count; i++)
+            int iRowCount = ResultColumnSetupList.Count;
+            
+            // A first row past the end is pulled back to the row count, which leaves no rows. The
+            // limit is compared with the rows left and never added to iFirstRow, so Int32.MaxValue
+            // cannot overflow.
+            int iStartRow = Math.Min(iFirstRow, iRowCount);
+            int iPageRows = Math.Min(iMaxRows, iRowCount - iStartRow);
+            int iEndRow = iStartRow + iPageRows;
+            
+            // A local array takes the copies, so an MxException in the loop leaves the caller's
+            // array as it was. Slots keep the row numbers of the library list; those before
+            // iStartRow stay null and are cut off after the loop.
+            ColumnSetup[] ReturnValue = new ColumnSetup[iEndRow];
+            
+            for (int i=iStartRow; i<iEndRow; i++)
             {
                 // Each element is built fresh before its Name, ObjectType, LastModifyDate, Owner,
                 // ReadAccess and ColumnSetupId members are written, so the field copies below rely
@@ -189,16 +230,24 @@
                 // QuotasViewColumnSetupKey is likewise a static on ColumnSetup and is the same for
                 // every row.
                 ReturnValue[i].QuotasViewColumnSetupKey = Valraria.Data.ColumnSetup.QuotasViewColumnSetupKey;
-                // OwnerAddressBook and Key close each row; with two setups read, slots 0 and 1
-                // each finish here before the loop exits.
+                // OwnerAddressBook and Key close each row of the page.
                 ReturnValue[i].OwnerAddressBook = ResultColumnSetupList[i].OwnerAddressBook;
                 ReturnValue[i].Key = ResultColumnSetupList[i].Key;
             }
+            
+            // The page array holds exactly the copied rows; with no rows it is empty, not null.
+            ColumnSetup[] pageRows = new ColumnSetup[iPageRows];
+            Array.Copy(ReturnValue, iStartRow, pageRows, 0, iPageRows);
+            
+            // Both results are set only here, once every row has been copied.
+            resultRows = pageRows;
+            iTotalRows = iRowCount;
         }
         catch (MxException ex)
         {
             // Set false when the read or the copy raised an MxException; errMsg then carries both
-            // texts from the exception.
+            // texts from the exception. resultRows still holds the caller's own array and
+            // iTotalRows is still 0, so ret must be checked before the total is used.
             ret = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = ex.ErrorDetail;
